When no localizer is registered, the decoder options page titles each option with its raw resource key, such as SerialDecoding.Option.BaudRate. The same happens, or the title is blank, if the localizer gives back the key or an empty text for an option nobody has translated yet. Users should never have to read resource keys. In those cases, show a readable English name derived from the option's own name, for example "Baud rate", and keep abbreviations intact. Translated names must appear exactly as they do now. If an option has no usable name, the key may still be shown.

DisplayName has two outcomes today. If VelbebexIoC.Default has a Localizer, it returns whatever GetString gives for "SerialDecoding.Option." plus the option's name. If it has none, it returns that same concatenated key. The property's comment says the view shows the value as it is, and I know the GTK option view puts DisplayName straight into its title label and also uses it as ContentText. So whatever comes out of this property is what a person reads, and the fallback is an identifier meant for a resource table.

There is a second way to reach the same bad title. The result of GetString is passed through unchecked, so an untranslated option shows whatever the localizer uses to signal a miss. I have not confirmed what that is; returning the key itself, or null or an empty string, are the probable conventions. I treat all three as "no text" and go on to the fallback. If the localizer throws instead, that exception still propagates as it does now, and if it returns some other marker, that marker still appears. That behaviour is worth checking in Localizer.

The fallback has to come from the option's name, since that is the only descriptive thing these lines use. Simply dropping the prefix would be the smallest step, but it leaves BaudRate run together, which still looks like code. A table of English names would duplicate the resources and would miss every newly added option, which is exactly the case the fallback exists for. Splitting the name into words needs no upkeep and works for any option, so I prefer that. It belongs in this base class because DisplayName is defined here once for all the option view models.

The word rule needs some care because names around serial protocols tend to contain abbreviations and digits. A capital starts a new word if a lowercase letter precedes it, or if a lowercase letter follows it. The second half separates the end of an abbreviation from the next word. A capital after a digit does not start a word by itself, otherwise I2C would break into "I2 C". Underscores count as spaces, and runs of them collapse into one. The first letter becomes a capital, and later words lose theirs only when a lowercase letter follows, so abbreviations and single letters keep their case. Case conversion is invariant, so the English fallback does not depend on the machine's culture.

Take an option named BaudRate with no localizer registered. The present property returns "SerialDecoding.Option.BaudRate"; the new one returns "Baud rate", because the R follows a lowercase d and precedes a lowercase a. For a name such as I2CAddress the present result is "SerialDecoding.Option.I2CAddress". In the new code the C follows a digit and precedes a capital, so it stays attached, while the A precedes a lowercase d and opens a word, which gives "I2C address". With a localizer that returns a real translation for either key, the result is that translation, untouched.

An empty name must not produce a blank title. Concatenating a null or empty name today gives the bare prefix without failing, and I want to keep that tolerance. I therefore take the name back out of the finished key, which is never null, and when the readable form has no characters I return the key. A name made only of underscores ends up there too.

The lookup key is now needed both for asking the localizer and for comparing its answer, and its prefix length is needed to recover the name, so the prefix becomes a constant with an unchanged value. Existing translations therefore still match. InfoIconResourceId builds its own separate string and stays as it is. The header comment, which promises the raw key when no localizer is registered, would become false and has to describe the new fallback.

Tests should pin down the word rule through DisplayName with no localizer registered: BaudRate, I2CAddress, UseMSBFirst as "Use MSB first", stop_bits as "Stop bits", and an empty name giving the bare prefix. With a localizer registered, one test should check that a real translation passes through unchanged, and others that an empty answer and an echoed key both yield the readable name. VelbebexIoC.Default looks like shared state, so such tests probably have to restore the registration afterwards. Any existing test that expects the raw key without a localizer would need its expectation changed, since that result is deliberately different.

@@ -2,11 +2,13 @@
  * Base for the view models of decoder options. Each one keeps its DecoderOption, calls Invalidate
  * whenever the option raises Changed, and removes that handler on Dispose, so a view model keeps
  * listening until it is disposed. The display name is looked up through the Localizer when one is
- * registered; otherwise it is the raw key SerialDecoding.Option.<Name>. The static Create method
+ * registered. When there is none, or it has no text for the key SerialDecoding.Option.<Name>, the
+ * option's own name is split into words instead (BaudRate gives "Baud rate"). The static Create method
  * picks the subclass from the option's Kind, and the subclasses read and write the option's value
  * directly.
  */
 using System;
+using System.Text;
 using Velbebex.GarraRio.Model.SerialDecoding;
 using Velbebex.MVVM.Base;
 using Velbebex.MVVM.IoC;
@@ -17,6 +19,8 @@
     /// <summary>One decoder option on the wizard's options page, over a <see cref="DecoderOption"/>.</summary>
     public abstract class AdvancedOptionViewModelBase : ViewModelBase
     {
+        private const string DisplayNameKeyPrefix = "SerialDecoding.Option.";
+
         protected AdvancedOptionViewModelBase(DecoderOption option)
         {
             Option = option;
@@ -27,10 +31,25 @@
 
         public DecoderOption Option { get; }
 
-        /// <summary>The option's localised name (the view shows it as it is).</summary>
-        public string DisplayName => VelbebexIoC.Default.IsRegistered<Localizer>()
-            ? VelbebexIoC.Default.Resolve<Localizer>().GetString("SerialDecoding.Option." + Option.Name)
-            : "SerialDecoding.Option." + Option.Name;
+        /// <summary>
+        /// The option's localised name, or a readable form of its own name when there is no
+        /// translation (the view shows it as it is).
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                var key = DisplayNameKeyPrefix + Option.Name;
+                if (VelbebexIoC.Default.IsRegistered<Localizer>())
+                {
+                    var text = VelbebexIoC.Default.Resolve<Localizer>().GetString(key);
+                    if (!string.IsNullOrEmpty(text) && text != key) return text;
+                }
+
+                var name = ToReadableName(key.Substring(DisplayNameKeyPrefix.Length));
+                return name.Length > 0 ? name : key;
+            }
+        }
 
         /// <summary>
         /// Uses the same name-based pattern as the display name key, so an option named X maps to
@@ -39,6 +58,28 @@
         public string InfoIconResourceId => "SerialDecoding.OptionInfo." + Option.Name;
 
         public bool IsInfoIconVisible => false;
+
+        /// <summary>Splits an identifier into words; abbreviations such as I2C stay whole.</summary>
+        private static string ToReadableName(string name)
+        {
+            name = name.Replace('_', ' ');
+            var text = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                var c = name[i];
+                if (c == ' ') continue;
+
+                var previous = i > 0 ? name[i - 1] : ' ';
+                var beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                var startsWord = previous == ' '
+                    || (char.IsUpper(c) && (beforeLower || char.IsLower(previous)));
+
+                if (text.Length == 0) text.Append(char.ToUpperInvariant(c));
+                else if (startsWord) text.Append(' ').Append(beforeLower ? char.ToLowerInvariant(c) : c);
+                else text.Append(c);
+            }
+            return text.ToString();
+        }
 
         private void OnChanged(object sender, EventArgs e) => Invalidate();
 
